Waits on the program management should not outlive their chance of an answer. Today, if the started process exits before it connects, the start still waits the full 30 seconds and then only says that it did not respond. When the content of an answer cannot be read, the session ends, all other open requests fail, and the request concerned never finishes. A request made after the session has ended can hang too.

Report an early exit promptly, with the exit code. Let an unreadable answer fail only its own request, and give requests on a dead session the usual connection error.

The connector has three kinds of wait: for the process to connect, for the answer to an open request, and for the answer to a request that is only now being sent. Each of them can go on after the answer has become impossible. I treat them as one problem, because a caller sees the same thing each time: a task that ends much too late or never.

The start comes first. After the process is launched, the code awaits whichever finishes first, the pipe connection or a delay of ConnectTimeout, which is 30 seconds. Nothing there looks at the process itself. If it crashes after 200 milliseconds, the caller still waits the whole 30 seconds and then reads "Die Programmverwaltung hat sich nicht gemeldet", the same text as for a process that is alive but stuck. The exit code, the one useful clue, is thrown away with the process handle.

The obvious shortcut is a smaller timeout, but that punishes slow machines and still says nothing about the cause. The Process class can tell us directly: with EnableRaisingEvents on, Exited fires when the process ends, and it also fires if the process has ended before I subscribe. I turn that into a task and let it take part in the same wait. I prefer the event to an awaitable exit method, because the event exists on every runtime this code could target.

There is one trap. A process may connect, report through the Id 0 answer why it cannot serve, and exit at once. The connection and the exit then arrive almost together, and the exit notification may win. If I failed right there, I would replace a precise error with a vague one. So after an exit I give the connection one more second, held in ExitGrace, and then decide by whether the connect task has completed, not by who came first.

With the 200 millisecond crash, the start now fails after roughly 1.2 seconds with ErrorCode.InvalidOperation and a text that contains the exit code. A process that stays alive but silent still gets 30 seconds and the old text. The error code is the same in both cases, so callers that branch on it keep working. The exit code has to be read before process.Dispose, so the message is built first.

This relies on the launched process being the one that connects. If it handed over to a second process and exited, the old wait would have tolerated that and the new one would not, unless the hand-over finished within the second. I think this is unlikely, since the connector keeps this very Process object for the session, but it should be checked for the elevated start. The migration code uses both the normal and the elevated start, so both deserve a try.

The second wait is in the read loop. For a final message the handler is taken out of _pending with TryRemove and then called. If the handler throws, the exception lands in the catch around the whole loop, and the loop is over. The remaining handlers are then failed, but the one that threw is no longer in the dictionary, so nobody completes it. The request with the bad answer is the only one that hangs, and all the healthy ones are cancelled on its account.

Take requests 3 and 4 open, and an answer to 3 whose Result does not have the expected shape, say {"Id":3,"Result":"x"} where an object is due. The handler probably throws while deserializing. Today request 4 gets "Die Verbindung zur Programmverwaltung wurde beendet" although the connection is fine, and request 3 gets nothing at all. With the new behaviour request 3 receives an error saying that the answer could not be read, and request 4 waits on for its own answer.

I could keep ending the session and merely put the failed handler back before the sweep. That would cure the hang, but the framing is intact here: the line parsed and its Id was found, so the next line can be trusted. Only a line that is no message at all still ends the loop, because then I no longer know whom it was meant for.

A message with Status needs a different answer. It is a progress report, and its request stays open. Failing a running installation because one report is garbled would tell the caller something false while the work goes on. So Deliver swallows the exception when the message is not final, and the result or error that follows still decides the outcome. That also changes today's behaviour, where such a report ends the session for everyone.

The third wait is in Send. It registers the handler and writes the line without knowing whether anyone still reads. If the loop has ended because of an unreadable line, the pipe can still be open: the write succeeds, the sweep over _pending has already run, and the new request waits forever. If the pipe is broken instead, the write throws out of Send and leaves the handler registered, so callers get a raw pipe exception where every other failure comes as an error message.

The new _ended flag closes this gap, but only in the right order. The loop sets it before it walks _pending.Keys, and Send reads it after storing its handler. Either the sweep finds the handler or Send finds the flag; a check before registering would leave a gap between the two. If both find it, TryRemove lets only one of them call the handler. An IOException from the write takes the same route, so the failure arrives in the task and not as an exception from the call. That is visible to anyone who catches IOException there, and it is intended.

All of these failures use the form the handlers already understand, an object with Error, Code and Message. I build it in one helper through the existing JsonOptions, so the code goes out by name as "InvalidOperation", exactly as in the literal it replaces. The text for a lost connection stays word for word. Giving handlers a separate failure callback would also work, but each handler would then need two ways to end. Nothing that travels over the pipe changes.

Tests should pin down each wait with a small stand-in program. One exits with code 3 before connecting, and the start must fail well before 30 seconds and mention 3. One connects, sends an Id 0 error and exits, and that error must survive. One answers the first of two requests with a wrong Result, and only that one may fail. One sends a garbled Status and then a result, and the task must succeed. The last writes a line that is not JSON and keeps the pipe open, and a request made afterwards must fail promptly.

@@ -1,10 +1,11 @@
 /*
  * Runs one session with the program management process. ConnectAsync creates a uniquely named pipe
- * and starts the process. It waits up to 30 seconds for the process to connect, then for the Id 0
- * answer, before handing out the connector. Each request gets the next id and a handler in
- * _pending. ReadLoop runs on its own task: it parses each line, passes it to the handler for its
- * id, and removes the handler once a message carries no Status. When the pipe closes or a line
- * cannot be read, every open request receives an error.
+ * and starts the process. It waits up to 30 seconds for the process to connect, or until the
+ * process exits, then for the Id 0 answer, before handing out the connector. Each request gets the
+ * next id and a handler in _pending. ReadLoop runs on its own task: it parses each line, passes it
+ * to the handler for its id, and removes the handler once a message carries no Status. An answer
+ * whose content cannot be read fails only its own request. When the pipe closes or a line is no
+ * message at all, every open request receives an error, and so does every later one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,10 @@
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// How long a connection may still show up after the process has exited.
+        /// </summary>
+        private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Enums travel by name, both in requests and in the answers read back.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
@@ -54,6 +59,12 @@
         /// </summary>
         private readonly object _writeLock = new object();
         private int _nextId;
+        /// <summary>
+        /// True once the read loop has ended and no answer is read any more. The loop sets it
+        /// before it fails the open requests, and Send reads it after registering a handler, so
+        /// one of the two always finds the handler.
+        /// </summary>
+        private volatile bool _ended;
 
         private VerctlConnector(Process process, NamedPipeServerStream pipe)
         {
@@ -125,12 +136,25 @@
             }
 
             var connect = pipe.WaitForConnectionAsync();
-            if (await Task.WhenAny(connect, Task.Delay(ConnectTimeout)).ConfigureAwait(false) != connect)
-            {
-                // On timeout the pipe and the process handle are released, and the start fails.
+            // A process that has exited can no longer connect, so its exit ends the wait as well.
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.Exited += (sender, e) => exited.TrySetResult(true);
+            process.EnableRaisingEvents = true;
+            var first = await Task.WhenAny(connect, exited.Task, Task.Delay(ConnectTimeout)).ConfigureAwait(false);
+            // A process may connect, report why it cannot serve and exit at once. The grace period
+            // lets that connection show up before the exit counts as a failed start.
+            if (first == exited.Task)
+                await Task.WhenAny(connect, Task.Delay(ExitGrace)).ConfigureAwait(false);
+
+            if (!connect.IsCompleted)
+            {
+                // The exit code is read before the process handle is released.
+                string reason = first == exited.Task
+                    ? $"Die Programmverwaltung wurde beendet, bevor sie sich gemeldet hat (Exitcode {process.ExitCode})"
+                    : "Die Programmverwaltung hat sich nicht gemeldet";
                 pipe.Dispose();
                 process.Dispose();
-                throw new ApplicationManagementException(ErrorCode.InvalidOperation, "Die Programmverwaltung hat sich nicht gemeldet");
+                throw new ApplicationManagementException(ErrorCode.InvalidOperation, reason);
             }
 
             var connector = new VerctlConnector(process, pipe);
@@ -183,23 +207,22 @@
                         // are dropped.
                         if (final ? _pending.TryRemove(id, out var handler) : _pending.TryGetValue(id, out handler))
                         {
-                            handler(message);
+                            Deliver(handler, message, final);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // A broken pipe or an unreadable message ends the session like a closed pipe.
-            }
-
-            // The program management has gone: every open request fails.
-            var gone = JsonDocument.Parse("{\"Error\":{\"Code\":\"InvalidOperation\",\"Message\":\"Die Verbindung zur Programmverwaltung wurde beendet\"}}").RootElement;
-            // TryRemove ensures that each remaining handler is removed and called only once.
+                // A broken pipe or a line that is no message ends the session like a closed pipe.
+            }
+
+            // The program management has gone: every open request fails, and Send fails the later
+            // ones.
+            _ended = true;
             foreach (var id in _pending.Keys)
             {
-                if (_pending.TryRemove(id, out var handler))
-                    handler(gone);
+                FailPending(id);
             }
         }
 
@@ -211,12 +234,64 @@
             // The handler is registered before the line is written, so a fast answer still finds
             // it.
             _pending[id] = handler;
+            // Nobody would read the answer any more, even if the pipe still took the line.
+            if (_ended)
+            {
+                FailPending(id);
+                return;
+            }
+
             // The line has the form {"Id":n,"Type":"...","Body":{...}}.
             string line = JsonSerializer.Serialize(new { Id = id, Type = type, Body = body }, JsonOptions);
-            lock (_writeLock)
-            {
-                _writer.WriteLine(line);
-            }
+            try
+            {
+                lock (_writeLock)
+                {
+                    _writer.WriteLine(line);
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe broke before the read loop noticed; the request fails like an open one.
+                FailPending(id);
+            }
+        }
+
+        /// <summary>
+        /// Passes a message to its handler. A handler that cannot read the message costs at most
+        /// its own request, not the session.
+        /// </summary>
+        private static void Deliver(Action<JsonElement> handler, JsonElement message, bool final)
+        {
+            try
+            {
+                handler(message);
+            }
+            catch (Exception)
+            {
+                // An unreadable Status only loses one progress report; the answer is still to
+                // come. After a final message nothing follows, so the request has to end here.
+                if (final)
+                    handler(ErrorMessage("Die Antwort der Programmverwaltung konnte nicht gelesen werden"));
+            }
+        }
+
+        /// <summary>
+        /// Fails a request whose session is over.
+        /// </summary>
+        private void FailPending(int id)
+        {
+            // TryRemove ensures that each handler is removed and called only once.
+            if (_pending.TryRemove(id, out var handler))
+                handler(ErrorMessage("Die Verbindung zur Programmverwaltung wurde beendet"));
+        }
+
+        /// <summary>
+        /// An error in the form in which the program management sends its own.
+        /// </summary>
+        private static JsonElement ErrorMessage(string text)
+        {
+            return JsonSerializer.SerializeToElement(new { Error = new { Code = ErrorCode.InvalidOperation, Message = text } }, JsonOptions);
         }
 
         private Task<T> CallAsync<T>(string type, object body, CancellationToken ct)
